The gift row on the first-purchase offer only suits a gift with exactly four rewards. With fewer, the icons sit pushed to the left with a hole on the right. With more, the surplus is silently never shown, and an entry that cannot be displayed still uses up a place. Players should be able to see everything the gift contains: whatever is on screen should be centred, and when there are more than four rewards the row should turn through them four at a time, every few seconds. If no gift is configured, no empty slots should appear.

The gift row is built in two steps that do not know about each other. InitTabGiftItem creates four slots at fixed offsets, -1.5, -0.5, 0.5 and 1.5 times a width of 60, and then ToSetGiftDesc reads gift entry 1 and fills those slots from the left. The number of slots is settled before anybody has looked at how many rewards there are, and every fault in the task follows from that order.

Take a gift with two item rewards that both resolve. Under the present lines pack_len is Mathf.Min(4, 2), so slots 0 and 1 are filled and the closing loop hides slots 2 and 3. The two visible icons stand at x = -90 and x = -30, wholly on the left half of the parent. With the new positions a page of two gives (0 - 0.5) * 60 and (1 - 0.5) * 60, which is -30 and 30. A page of four still gives -90, -30, 30 and 90, so a gift that fits today keeps its look.

Now take six item rewards that all resolve. Today pack_len is Mathf.Min(4, 6), the first four are built, tab_idx reaches tab_len, and the lottery loop ends at once because it also tests tab_idx against tab_len. Two items and every lottery reward other than the gems in their own slot vanish without a trace. With the new lines six slots are created and filled, giving two pages: the first shows four rewards, the second shows the other two at -30 and 30.

There is a subtler loss in the same clamp. pack_len limits the pairs examined, not the pairs shown. If there are five pairs and the first has a count below 1, the loop looks at four, fills three and hides the fourth slot, although the fifth pair would have fitted. Once pack_len is simply the number of pairs, all five are examined, four are filled, and they form one ordinary page.

So I turn the order round: read the gift, work out how many slots it can need, create that many, fill them, then lay them out. The count is one per item pair plus one per non-zero lottery kind above gloot.loot_gem and below 10. The gem kind is left out because a non-zero gem value goes to mGem1st and firstKind then moves past it, while a zero value is skipped by the loop anyway. That makes the count an upper bound, and running out of slots is no longer possible.

It is only an upper bound because a pair with an unknown ID or a zero count still gets a slot. I could resolve the IDs first and create exactly the right number, but that means repeating the table lookups or restructuring a filling loop that works. An occasional hidden spare object is cheaper. mGiftCount records how many slots at the front really hold a reward, and paging relies on that number rather than on the array length, so a spare slot can never produce an empty page.

For showing more than four rewards I considered shrinking the spacing, adding a second line, and refilling the same four slots. Shrinking makes the icons overlap unless they are scaled too, and a second line needs vertical room that I have no grounds to assume. Refilling would call the ToBuild methods on a RewardAni that already carries another reward, which nothing in this filling code does, and I would have to check that no state from the previous reward lingers.

Giving each reward its own slot avoids that question. Every RewardAni is built at most once, and turning the page only sets the positions of the visible slots and calls SetRewardAni with true or false, which the code already does with these same slots. It also keeps clicks right: each slot has its own listener bound to its own object, so tapping an icon should open the intro for the reward being displayed, whichever page it is on.

ToShowGiftPage does the layout in one place. It works out the first index and the count for the page, hides everything outside that range, and centres what is inside it. For an empty gift mGiftCount is 0, the count is 0, and any spare slots are hidden. The positions are set after the slots are filled, because the number on the last page is not known earlier. Today they are set before filling, so if RewardAni captures its position while building, that order would matter; it probably does not, but it deserves a look on a device.

Update is empty at present, so it is the natural home for the turn. It returns at once when mGiftCount is no more than four, which covers items that never built a gift row as well as gifts that fit on one page. Otherwise it waits three seconds and moves to the next page modulo the page count. I use Time.realtimeSinceStartup because a shop screen may well be open while the game's time scale is zero, and a frozen row would hide the later rewards again.

Creating the slots from inside ToSetGiftDesc has one further effect. Today, if gift_map has no entry 1, the four slots are created and never filled or hidden, so they keep whatever the prefab shows. With the new order nothing is created in that case. I think that is plainly better than blank placeholders, but it is a visible difference, so the task names it.

Some things I deliberately leave alone. A kind above 10 still throws while the entry is being parsed, and index 10 is still never reached by the lottery loop; both concern which data is valid, not how the row is arranged. Items still come before lottery kinds, and the double gems still go to their own slot. The comments about a fixed number of slots, about slots running out and about leftovers being hidden all become false, so they have to change along with the code.

From the outside the class looks the same. The month tab sets the atlas, calls Init and later calls ToBuildGift_iap, and none of those signatures move. ToSetGiftDesc gains a parameter for the prefab, but it is private, so no other file can be calling it. Passing the prefab along seems better to me than storing it in a field that is needed only during set-up.

A test should pin down the arrangement for one, two, four, five and eight rewards: a single icon at 0, two at -30 and 30, four at the present positions, five as a page of four followed by one centred icon, and eight as two full pages that wrap back to the first. It should also cover a gift whose first pair has a zero count, expecting the remaining pairs to close up, and a table without entry 1, expecting no slots. Finally, a gift of four or fewer should never change page however long it stays open.

@@ -293,16 +293,34 @@
     // Use this for initialization
     void Start() { }
     // Update is called once per frame
-    void Update() { }
+    void Update()
+    {
+        // Only a gift with more rewards than one page holds has a page to turn.
+        if (mGiftCount <= GIFT_PAGE_SIZE) { return; }
+        if (Time.realtimeSinceStartup - mGiftPageTime < GIFT_PAGE_SECONDS) { return; }
+
+        int pages = (mGiftCount + GIFT_PAGE_SIZE - 1) / GIFT_PAGE_SIZE;
+        ToShowGiftPage((mGiftPage + 1) % pages);
+    }
 
     public GameObject                   Gem1st;
     public GameObject                   Gift1st;
     UILabel                             charge1st = null;
     RewardAni                           mGem1st = null;
     /// <summary>
-    /// Starts empty, so the loops in ToSetGiftDesc do nothing when the gift slots were never built.
+    /// Sized by ToSetGiftDesc to the rewards of gift entry 1. Stays empty when the gift slots were
+    /// never built.
     /// </summary>
     RewardAni[]                         STab_gift = new RewardAni[0];
+    /// <summary>
+    /// Number of slots at the front of STab_gift that hold a reward. Any others stay hidden.
+    /// </summary>
+    int                                 mGiftCount = 0;
+    int                                 mGiftPage = 0;
+    float                               mGiftPageTime = 0f;
+    const int                           GIFT_PAGE_SIZE = 4;
+    const float                         GIFT_SLOT_WIDTH = 60f;
+    const float                         GIFT_PAGE_SECONDS = 3f;
     void InitTabGem1st()
     {
         mGem1st = Gem1st.GetComponent<RewardAni>();
@@ -324,38 +342,38 @@
             return;
         }
 
-        float width = 60;
-        // Four slots centred on the parent. Multiplied by width 60, the offsets give x = -90, -30,
-        // 30 and 90.
-        float[] offx = { -1.5f, -0.5f, +0.5f, +1.5f };
-        int mSTabLength = offx.Length;
+        // from db
+        if (mb.gift_map.ContainsKey(1))
+        {
+            ToSetGiftDesc(wndx);
+        }
+    }
+
+    /// <summary>
+    /// Creates the gift slots from the prefab. ToShowGiftPage places them later, once it is known
+    /// how many of them hold a reward.
+    /// </summary>
+    void ToAddGiftSlots(GameObject wndx, int mSTabLength)
+    {
         STab_gift = new RewardAni[mSTabLength];
         for (int ix = 0; ix < mSTabLength; ix++)
         {
             GameObject wnd = NGUITools.AddChild(Gift1st, wndx);
             wnd.name = "Gift-" + ix.ToString("D1");
-            Transform wff = wnd.transform;
-            wff.localPosition = new Vector3(offx[ix] * width, 0);
             RewardAni com = wnd.GetComponent<RewardAni>();
             com.BindAtlas(STabAtlas);
             UIEventListener.Get(wnd).onClick = M3UI_onGiftIntroHandler;
             STab_gift[ix] = com;
         }
-
-        // from db
-        if (mb.gift_map.ContainsKey(1))
-        {
-            ToSetGiftDesc();
-        }
     }
 
     /// <summary>
     /// Parses gift entry 1. Entries whose first number is 1 are items, added to tab_items as (third
     /// field, second field), read later as (id, count). Any other kind stores its second field in
-    /// tab_lottery[kind], so a kind above 10 throws. Item slots are filled first, then lottery
-    /// kinds, and the remaining slots are hidden.
-    /// </summary>
-    void ToSetGiftDesc()
+    /// tab_lottery[kind], so a kind above 10 throws. The slots are then created to match, items are
+    /// filled first, then lottery kinds, and the first page is shown.
+    /// </summary>
+    void ToSetGiftDesc(GameObject wndx)
     {
         mb_gift m = mb.gift_map[1];
         string gift_key = m.szGift;
@@ -382,12 +400,19 @@
             }
         }
         
-        int tab_len = STab_gift.Length;
         int tab_idx = 0;
         int[] tab_temp = tab_items.ToArray();
 
-        // Limits the item pairs to the number of slots. For example, 3 pairs and 4 slots gives 3.
-        int pack_len = Mathf.Min(tab_len, tab_temp.Length / 2);
+        // One slot per item pair and per lottery kind shown in the row. Gems are not counted, since
+        // they have their own slot. Pairs skipped below leave a spare slot, which stays hidden.
+        int pack_len = tab_temp.Length / 2;
+        int tab_len = pack_len;
+        for (int ix = gloot.loot_gem + 1; ix < 10; ix++)
+        {
+            if (tab_lottery[ix] != 0) { tab_len++; }
+        }
+        ToAddGiftSlots(wndx, tab_len);
+
         for (int ix = 0; ix < pack_len; ix++)
         {
             // tab_idx advances only when the ID is found in the item or ship table. A slot is
@@ -420,8 +445,8 @@
             firstKind++;
         }
 
-        // Lottery kinds from firstKind through 9 fill the remaining slots until the slots run out.
-        // Index 10 is never reached by this loop.
+        // Lottery kinds from firstKind through 9 fill the slots after the items. Index 10 is never
+        // reached by this loop.
         for (int ix = firstKind; tab_idx < tab_len && ix < 10; ix++)
         {
             if (tab_lottery[ix] == 0)
@@ -435,11 +460,32 @@
         }
 
 
-        // Any slots left over are hidden.
-        for (; tab_idx < tab_len; tab_idx++)
-        {
-            RewardAni.SetRewardAni(STab_gift[tab_idx], false);
-
+        mGiftCount = tab_idx;
+        ToShowGiftPage(0);
+    }
+
+    /// <summary>
+    /// Shows one page of rewards centred on the parent and hides every other slot. A page of four
+    /// gives x = -90, -30, 30 and 90, and a page of two gives -30 and 30.
+    /// </summary>
+    void ToShowGiftPage(int page)
+    {
+        mGiftPage = page;
+        mGiftPageTime = Time.realtimeSinceStartup;
+
+        int first = page * GIFT_PAGE_SIZE;
+        int count = Mathf.Min(GIFT_PAGE_SIZE, mGiftCount - first);
+        for (int ix = 0; ix < STab_gift.Length; ix++)
+        {
+            RewardAni com = STab_gift[ix];
+            int pos = ix - first;
+            bool visible = (pos >= 0 && pos < count);
+            RewardAni.SetRewardAni(com, visible);
+            if (visible)
+            {
+                float offx = pos - (count - 1) * 0.5f;
+                com.transform.localPosition = new Vector3(offx * GIFT_SLOT_WIDTH, 0);
+            }
         }
     }
 
